Typing directly into the log grid leaves the rest of the log form out of step. Changing the RXQTH, Receiver, Antenna or Comment row redraws the picture with the old text, so the saved picture contradicts the saved log. Changing RXQTH or GSQ there leaves Distance and Azimuth stale.

The picture should show what those rows say, the matching text boxes should follow unless they are unlocked for typing, and a changed locator should renew Distance and Azimuth. A blank receiver locator should blank both, as a blank GSQ does. An emptied value cell should count as empty text when drawing and saving.

The grid is the record that gets saved: the save loop writes one name and value per row. The picture is meant to be a rendering of that same record, and the change handler says it redraws so that the image matches the grid. For four lines this is not so. The QTH, RX, Antenna and Comment lines are formatted from textQTH, textReceiver, textAntenna and textComment, so a cell typed by hand triggers a redraw that repeats whatever the boxes hold.

Take a comment box that holds "weak" and a user who types "strong" into the Comment cell. Under the present lines the handler runs, the picture still says "Comment: weak", and the log row says "strong". Under the new lines the drawing reads the Comment row, so it says "Comment: strong", and the box changes to "strong" too. The same applies to the other three rows.

The second half of the problem is the distance. RecalcDistance takes the station locator from the GSQ row but the receiver locator from textQTH, and the change handler never calls it. If the RXQTH cell changes while Distance reads 1200, Distance goes on reading 1200, although the row beside it names another place. Editing GSQ has the same effect. With the new lines either edit leads to a fresh calculation from the two rows, and the result goes into the Distance and Azimuth rows.

One tempting shortcut is to copy the edited cell into its box and leave the drawing on the boxes. I reject it because a station box can be unlocked and half typed. Any redraw during that time would then put unapplied text into the picture while the grid still holds the applied value. Reading the rows makes the grid the single source for these lines, and the boxes become a way of entering text into it.

I still want the boxes to follow the grid, for a practical reason. The comment box sends its whole text to the Comment row whenever its text changes, so a box left at "weak" would wipe out "strong" at the next keystroke. A station box with stale text would likewise probably undo the cell edit when it is next applied. So an edited row is copied into its box, except that a station box which is not read-only is left alone, because the user is typing in it.

The copy has to be made for the edited row only, not for all four at once. Code that updates several rows in sequence raises the handler after the first of them, while the others still hold older values; copying everything at that point would overwrite boxes that are about to be written to the grid. Looking at the name in the changed row avoids this, and the comparison ignores case as the other lookups by name do.

The comment box needs care in the other direction. Typing in it changes the cell, which raises the handler, which would assign the box again in the middle of typing and could move the caret. I compare first and assign only when the texts differ, so ordinary typing never touches the box. When the cell is the origin, the assignment runs under _do_not_update_comment, so it is not sent back to the grid. The description of that flag mentions only clearing, so it has to be widened to cover this use.

Calling RecalcDistance from the handler also means that the handler re-enters itself, because writing Distance and Azimuth changes cells. That ends quickly: those two names match no case, so the inner calls only redraw. A few extra redraws per locator edit seem acceptable to me, and a suppression flag would add state for little gain. Nothing is followed while _aggregate_chart is null, which is the state during a refill, so incoming rows cannot start a calculation. An event without a row index still redraws as it does now.

Reading more from the grid makes emptied cells matter more. GetValueByName calls ToString directly on the value, which fails if a cell holds null, and an emptied cell may well hold exactly that. Today the Comment line does not go through that method, so moving it there unprotected would create a new way to fail. Convert.ToString turns null into an empty string and leaves text as it is. The save loop has the same direct call after the log file is already open, so it gets the same treatment; otherwise a cleared comment could be drawn but not saved.

A blank receiver locator now becomes easy to produce by clearing a cell. The present check looks only at the station side and would pass an empty string to the locator conversion for the receiver. I treat both sides alike and blank Distance and Azimuth if either is blank. This is a visible difference for someone whose receiver locator is empty, but a distance from nowhere is not worth showing. How the conversion reacts to a malformed locator still has to be checked; the text is passed on as typed, as it is now.

For callers nothing changes in shape. I know that the view controller creates a Log in a using block and passes the row, bitmaps and settings to ShowDialog; that signature stays, as do the static readers that other code uses on logged properties. The log line keeps its name, tab and value layout. Cell edits are not written to the settings by the new code, so a locator typed into the grid applies to this record only unless the user goes on to apply the box as well.

A test should put different text in a box and its row and check that the row wins in the picture, with the box following when locked and staying put when unlocked. It should change RXQTH and GSQ separately and see Distance and Azimuth renewed, then blank each one and see both emptied. Typing in the comment box should leave the caret in place, and clearing the Comment cell should give an empty comment in the picture and an empty value in the log.

@@ -75,8 +75,8 @@
 		/// </summary>
 		private string _last_saved_path = "";
 		/// <summary>
-		/// Set while the comment box is cleared programmatically, so that clearing does not write
-		/// into the Comment row of the grid.
+		/// Set while the comment box is cleared or filled programmatically, so that this does not
+		/// write into the Comment row of the grid.
 		/// </summary>
 		private bool _do_not_update_comment = false;
 		private Label labelLogConvolutionFilter;
@@ -335,13 +335,15 @@
 			gr.DrawString(s_received_at, labelLogReceivedAt.Font, new SolidBrush(labelLogReceivedAt.ForeColor),
 				_labelLogReceivedAtPos.X, _labelLogReceivedAtPos.Y);
 
-			string s_qth = string.Format("QTH: {0}", textQTH.Text);
+			// The station lines and the comment come from the grid, not from the text boxes, so
+			// they agree with the saved .log even while a box holds text not yet applied.
+			string s_qth = string.Format("QTH: {0}", GetValueByName("RXQTH"));
 			gr.DrawString(s_qth, labelLogQTH.Font, new SolidBrush(labelLogQTH.ForeColor), _labelLogQTHPos.X, _labelLogQTHPos.Y);
 
-			string s_rx = string.Format("RX: {0}", textReceiver.Text);
+			string s_rx = string.Format("RX: {0}", GetValueByName("Receiver"));
 			gr.DrawString(s_rx, labelLogRX.Font, new SolidBrush(labelLogRX.ForeColor), _labelLogRXPos.X, _labelLogRXPos.Y);
 
-			string s_antenna = string.Format("Antenna: {0}", textAntenna.Text);
+			string s_antenna = string.Format("Antenna: {0}", GetValueByName("Antenna"));
 			gr.DrawString(s_antenna, labelLogAntenna.Font, new SolidBrush(labelLogAntenna.ForeColor), _labelLogAntennaPos.X, _labelLogAntennaPos.Y);
 
 			// Fields taken from the grid's data-row values. The bracketed location group is
@@ -368,7 +370,7 @@
 			gr.DrawString(s_filters, labelLogConvolutionFilter.Font, new SolidBrush(labelLogConvolutionFilter.ForeColor),
 				_labelLogConvolutionFilterPos.X, _labelLogConvolutionFilterPos.Y);
 
-			string s_comment = string.Format("Comment: {0}", textComment.Text);
+			string s_comment = string.Format("Comment: {0}", GetValueByName("Comment"));
 			gr.DrawString(s_comment, labelLogComment.Font, new SolidBrush(labelLogComment.ForeColor), _labelLogCommentPos.X, _labelLogCommentPos.Y);
 
 			// The first image starts 40 pixels below the top of the comment label, leaving room
@@ -420,30 +422,21 @@
 		}
 
 		/// <summary>
-		/// Looks for the first GSQ row, ignoring case, and computes distance and bearing from the
-		/// receiver locator in textQTH to that locator. If there is none, it blanks Distance and
-		/// Azimuth.
+		/// Computes distance and bearing from the receiver locator in the RXQTH row to the station
+		/// locator in the GSQ row. If either is missing or blank, it blanks Distance and Azimuth.
 		/// </summary>
 		private void RecalcDistance()
 		{
-			string station_locator = "";
-			// Only the first matching row is used.
-			foreach (DataGridViewRow row in dataGridView1.Rows)
-			{
-				if (row.Cells[0].Value != null && "gsq" == row.Cells[0].Value.ToString().ToLower())
-				{
-					station_locator = row.Cells[1].Value.ToString();
-					break;
-				}
-			}
-			// A blank GSQ clears both values instead of computing from an empty locator.
-			if (station_locator.Trim() == "")
+			string station_locator = GetValueByName("GSQ");
+			string rx_locator = GetValueByName("RXQTH");
+			// A blank locator clears both values instead of being used in the computation.
+			if (station_locator.Trim() == "" || rx_locator.Trim() == "")
 			{
 				UpdateNameValue("Distance", "");
 				UpdateNameValue("Azimuth", "");
 				return;
 			}
-			T3DPoint rx_point = QTHLocator.QTHLocatorToCoordinates(textQTH.Text);
+			T3DPoint rx_point = QTHLocator.QTHLocatorToCoordinates(rx_locator);
 			T3DPoint station_point = QTHLocator.QTHLocatorToCoordinates(station_locator);
 			double distance_m;
 			double azimuth_deg;
@@ -496,7 +489,8 @@
 					continue;
 				if (name.ToLower() == row.Cells[0].Value.ToString().ToLower())
 				{
-					return row.Cells[1].Value.ToString();
+					// An emptied cell may hold null, which Convert.ToString turns into "".
+					return Convert.ToString(row.Cells[1].Value);
 				}
 			}
 			// A missing name gives "", so the drawn text and the file name contain an empty field
@@ -648,7 +642,7 @@
 				if (row.Cells[0].Value == null)
 					continue;
 
-				sw.WriteLine(string.Format("{0}\t{1}", row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString().Replace('\t', ' ')));
+				sw.WriteLine(string.Format("{0}\t{1}", row.Cells[0].Value.ToString(), Convert.ToString(row.Cells[1].Value).Replace('\t', ' ')));
 			}
 			sw.Close();
 			// The file holds only the raw levels, each written as a 4-byte float by BinaryWriter,
@@ -677,12 +671,51 @@
 		}
 
 		/// <summary>
-		/// Every cell edit, whether typed or set through UpdateNameValue, redraws the picture so
-		/// the image matches the grid.
+		/// Every cell edit, whether typed or set through UpdateNameValue, redraws the picture after
+		/// the values that depend on the edited row have been brought up to date.
 		/// </summary>
 		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// A null chart means ShowDialog is still refilling the grid.
+			if (_aggregate_chart != null && e.RowIndex >= 0)
+				FollowEditedRow(Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[0].Value));
 			BuildScrenshotToSave(_waterflow, _aggregate_waterflow);
+		}
+
+		/// <summary>
+		/// Copies an edited station or comment row into its text box and recomputes Distance and
+		/// Azimuth after a locator change. A station box unlocked for typing is left alone.
+		/// </summary>
+		private void FollowEditedRow(string name)
+		{
+			switch (name.ToLower())
+			{
+				case "rxqth":
+					if (textQTH.ReadOnly)
+						textQTH.Text = GetValueByName(name);
+					RecalcDistance();
+					break;
+				case "gsq":
+					RecalcDistance();
+					break;
+				case "antenna":
+					if (textAntenna.ReadOnly)
+						textAntenna.Text = GetValueByName(name);
+					break;
+				case "receiver":
+					if (textReceiver.ReadOnly)
+						textReceiver.Text = GetValueByName(name);
+					break;
+				case "comment":
+					// The texts are already equal when the change came from the box itself.
+					if (textComment.Text != GetValueByName(name))
+					{
+						_do_not_update_comment = true;
+						textComment.Text = GetValueByName(name);
+						_do_not_update_comment = false;
+					}
+					break;
+			}
 		}
 
 	}
